The touchable map fragment reports a finger going down and a finger coming up to its listener, but a gesture can end without an Up. This happens when the system or an enclosing scrollable view takes the gesture away. In that case the listener hears that a touch started and is never told it ended. Any screen that pauses something while the map is touched, and resumes it on the second notification, can get stuck. Every reported touch start should be followed by a reported end, including when the gesture is cancelled.

The wrapper view's DispatchTouchEvent switches on e.Action and calls Listener.OnTouch for exactly two values, MotionEventActions.Down and MotionEventActions.Up. It then hands the event to base.DispatchTouchEvent so the map keeps working. The interface's OnTouch takes no arguments. A receiver therefore has to count the calls to know where it is in a gesture. The first call means a finger landed and the next one means it lifted. That pairing is the contract these lines imply.

The pairing breaks because a touch stream has a third way to finish. When an ancestor view intercepts the stream partway through, for example a scrolling container or a pager that decides the drag belongs to it, the wrapper does not get an Up. It gets an event whose action is Cancel. The system can also cancel an in-flight gesture on its own. The switch has no case for Cancel, so nothing is reported. The listener is left believing a finger is still on the map. Its next OnTouch call, which really belongs to the start of the next gesture, gets read as the end of the old one, and every later gesture is out of phase.

Concretely, Down has the value 0, Up is 1 and Cancel is 3. A tap on the map today delivers 0 and then 1, so OnTouch is called twice, as intended. A drag that a parent steals delivers 0, some moves, and then 3. Today that yields a single OnTouch call. With the change it yields two, the same as a tap. A pinch still produces 0 and then 1 for the first and last fingers. The PointerDown and PointerUp events in between carry pointer-index bits and a different action. They match none of the cases before or after the change, so multi-finger gestures report the same as they do now.

The fix is to treat Cancel as a gesture end, exactly like Up. I am merging the three cases into one arm that calls a small private helper. This replaces the duplicated null-check-and-call block that is currently copied under Down and Up and would otherwise need a third copy. The helper reads Fragment.Listener once into a local before testing and invoking it. That keeps the behaviour for a null listener identical, which is still no callback. It also means the value that is null-checked is the value that gets called. The return value is untouched: the wrapper still never consumes anything and always returns base.DispatchTouchEvent(e). Map panning, zooming and the map's own cancel handling see the same events as before.

I considered changing the interface so OnTouch receives the action or a started/ended flag. That would make Cancel explicit to the receiver, and the existing remark that the receiver cannot tell Down from Up points that way. But OnTouchListener is a public nested interface, and implementations elsewhere in the program probably rely on its current shape. Changing the signature would break them. Keeping the zero-argument callback and simply honouring the implied start/end pairing fixes the bug without touching any implementer.

I also considered tracking a "gesture in progress" flag so that an end is only reported after a reported start. The stream guarantees Up or Cancel only follows a Down that went through the same view, so that flag would add state without changing any outcome. The one odd case is a listener assigned mid-gesture. It receives an end without a start, which is equally true today for Up, so that is left as it is.

Several comments become false and must be corrected. The file header says the wrapper reports finger-down and finger-up. The comment inside DispatchTouchEvent says only the plain Down and Up actions trigger OnTouch. The doc comment on Listener says it is read on every Down and Up. The doc comment on the interface talks only about Down and Up. Each of these now has to mention that a cancelled gesture is reported as its end.

A test should dispatch a Down followed by a Cancel to the wrapper with a counting listener attached, and expect two calls where today there is one. It should also check that Down then Up still gives two calls, that a Move gives none, and that with Listener set to null no exception is thrown and the event still reaches the map.

@@ -1,7 +1,8 @@
 /*
  * Extends the support map fragment so touches on the map can be observed. OnCreateView wraps the
- * map's view in a transparent TouchableWrapper. The wrapper reports each finger-down and finger-up
- * to the fragment's Listener, then passes the event on to the map unchanged.
+ * map's view in a transparent TouchableWrapper. The wrapper reports each finger-down and each
+ * gesture end (finger-up, or a cancel when the gesture is taken away) to the fragment's Listener,
+ * then passes the event on to the map unchanged.
  */
 using System;
 using Android.Graphics;
@@ -27,30 +28,34 @@
 
             public override bool DispatchTouchEvent(MotionEvent e)
             {
-                // Only the plain Down and Up actions trigger OnTouch, so moves and second-finger
-                // events are not reported.
+                // Down starts a gesture. Up ends it normally, and Cancel ends it when the system or
+                // a parent view takes the gesture away, so every reported start is followed by a
+                // reported end. Moves and second-finger events are not reported.
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
-                        if (Fragment.Listener != null)
-                            Fragment.Listener.OnTouch();
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        NotifyListener();
                         break;
-                    case MotionEventActions.Up:
-                        if (Fragment.Listener != null)
-                            Fragment.Listener.OnTouch();
-                        break;
-
                 }
 
                 // Delegating after the callback keeps map gestures working; the wrapper itself
                 // never consumes an event.
                 return base.DispatchTouchEvent(e);
             }
+
+            void NotifyListener()
+            {
+                OnTouchListener listener = Fragment.Listener;
+                if (listener != null)
+                    listener.OnTouch();
+            }
         }
 
         /// <summary>
         /// Null means no callback. It can be set directly or through SetListener, and it is read on
-        /// every Down and Up.
+        /// every Down, Up and Cancel.
         /// </summary>
         public OnTouchListener Listener { get; set; }
 
@@ -72,7 +77,9 @@
         }
 
         /// <summary>
-        /// The callback carries no event details, so the receiver cannot tell Down from Up.
+        /// The callback carries no event details, so the receiver cannot tell Down from Up. Calls
+        /// come in pairs: the first marks a gesture start, the next its end, whether the gesture
+        /// finished with Up or was cancelled.
         /// </summary>
         public interface OnTouchListener
         {
